Simplify the install handling for an installation type. Running it goes through a method that only forwards to another, and the rules for the prerequisite text are nested around the step that advances the wizard. Make it easier to follow, with behaviour unchanged.

ExecuteInstallCommand does nothing except call RunValidatorCheck, and RunValidatorCheck does much more than its name says: it runs the check, writes the prerequisite text, sets the packages to install and advances the wizard. A reader passes through an empty step to reach a method whose name hides the installing part. Inside it, the text has three outcomes, but they are spread out: clearing sits in an inner condition, keeping is the silent case of that condition, and replacing sits in the outer else, after the lines that move the wizard on.

I want one method, and I keep the name ExecuteInstallCommand because it describes the whole job and whatever binds to it needs no change. The opposite choice, keeping RunValidatorCheck, would preserve the misleading name. In the body I hold the answer of validator.Check(500) in a local, decide the text in one flat chain, and then advance only if the answer was true. Folding both text assignments into a single conditional expression would be shorter, but it would bury the warning case again.

Order matters here. The text must still be settled before SetPackagesToInstall and ExecutePageNextCommand, and ResultType must still be written after them. The check must also run only once, which is why its answer goes into a local. WelcomePageBuilder constructs these view models and WelcomePageViewModel holds them in a collection; neither is affected, as only private code moves.

Take a shared text of "old". If the check returns true with a Warning result, the present lines leave "old" in place and advance, and so do the new ones. If it returns false with validator.Text equal to "Missing", both show "Missing" and stay on the page. A test should pin down those two cases plus a success without a warning, where the text becomes empty before the packages are set.

@@ -52,35 +52,32 @@
             }
         }
 
-        private void ExecuteInstallCommand()
-        {
-            RunValidatorCheck();
-        }
-
         /// <summary>
         /// On success, existing text is cleared unless the result is a warning, which stays shown.
         /// The packages are set before advancing, so the next page plans the chosen type. On
         /// failure, only the text is shown and the wizard stays put.
         /// </summary>
-        private void RunValidatorCheck()
+        private void ExecuteInstallCommand()
         {
             var stopwatch = Stopwatch.StartNew();
 
             using (var busyIndicator = new BusyIndicator(Bootstrapper.MainWindow))
             {
-                if (validator.Check(500))
+                var canContinue = validator.Check(500);
+
+                if (!canContinue)
                 {
-                    if (validator.Result != ValidationResultType.Warning)
-                    {
-                        PrerequisiteViewModel.PrerequisitesText = string.Empty;
-                    }
+                    PrerequisiteViewModel.PrerequisitesText = validator.Text;
+                }
+                else if (validator.Result != ValidationResultType.Warning)
+                {
+                    PrerequisiteViewModel.PrerequisitesText = string.Empty;
+                }
 
+                if (canContinue)
+                {
                     Bootstrapper.SetPackagesToInstall(InstallType);
                     ExecutePageNextCommand();
-                }
-                else
-                {
-                    PrerequisiteViewModel.PrerequisitesText = validator.Text;
                 }
 
                 PrerequisiteViewModel.ResultType = validator.Result;
